The 2016 liquidity statement can only be fetched as a whole: where the funds come from, where they go, and the four closing rows always arrive in one flat list. A report page that shows just one of these parts has to cut it out by position, which breaks as soon as a row is added. Callers should be able to ask for any combination of the three parts and get only those, in the usual order; asking for none gives an empty list. Calls that pass only the art value must keep returning the complete statement exactly as today.

GetLiquiditaet2016 takes only art and fills one list called retvar from top to bottom. Its own comment describes the order: the source headings with their two totals, the application headings with their two totals, then the four closing rows. These are three separate blocks of content, and block comments such as Mittelverwendung Start and Mittelverwendung Ende already mark where they meet. The signature offers no way to say which block is wanted, so the structure exists in the method but is lost in the result.

A caller that needs only the application side today has to take the full list and slice it by index. That means knowing that six positions come before it and six belong to it, and those numbers are a side effect of how many Add calls the method happens to contain. If someone adds a heading to the source side, such a slice silently returns the wrong rows. Searching by label is no better, because the text Mittelherkunft is used for a closing row while it is also the name of the whole first block. The knowledge of where a section starts belongs in this class.

I want the choice to be a combinable value, so I add a flags enum, Liquiditaet2016Teile, with Mittelherkunft, Mittelverwendung and Vergleich, plus Alle for the three together. Three boolean parameters would work too, but a call with true, false, true says nothing at the call site, and the position constructor already shows how hard a row of booleans is to read. Three separate public methods would push the job of joining sections, and of keeping them in the right order, onto each caller.

The one-argument method stays as its own method and forwards to the new one with Alle. An optional second parameter would be shorter, but it would change the signature of a public method, which matters to anything compiled against it or using it as a delegate. The classes for the individual company forms, such as KapGes and PersGes, return GetLiquiditaet2016(art) directly, so they must keep compiling and keep getting the same rows.

For the body I turn each block into a private method that receives retvar and art and appends its own positions. The alternative is to wrap each block in an if statement within the one long method, which would indent every position line one step further and bury a small feature under whitespace noise. With helpers that append to a list passed in, the existing Add calls can stay as they are. The new method then only creates the list, tests the three flags in a fixed order and returns.

The split has one technical consequence. The variables root and children are at present reused across the blocks, so the second block and the closing rows simply assign to them. Once each block is its own method, the first assignment there has to become a declaration: root and children in the application block, and root alone for the closing rows, since none of those has detail rows.

A few comments would turn false or misleading if left alone. The one saying that the same cash lines are built twice holds only when both halves are requested, so it gets that condition. The remark that 2707 and 2727 are not used by any heading in this method would refer to a method without any headings, so it now speaks of the two halves. The header also has to say that sections can be requested singly, and the note about the list being new on each call moves to where the list is now returned.

Two inputs show the difference. GetLiquiditaet2016(art) gives the complete list under the present code, and afterwards it runs all three helpers in the same sequence, so it yields 6 plus 6 plus 4, that is 16 positions, in the same order. Asking for Mittelverwendung alone has no equivalent today. With the new method it yields six positions, and the first one is "Liquiditätsverlust aus laufender Geschäftstätigkeit" with 2720 and 2730.

At the edges, the order in which a caller combines the flags has no influence, because the tests run in a fixed order: Vergleich combined with Mittelherkunft still puts the source block first and the closing rows after it. A value of zero matches no test and gives an empty list, which is a reasonable answer to asking for nothing, so I throw no exception. Bits outside the three known ones are ignored. The art value is still handed on unchecked, as before.

A test should pin down that the one-argument call and the call with Alle give the same labels and numbers in the same order, and that joining the three single-section results in sequence reproduces that list. Beyond that, one check for an empty selection and one for Vergleich alone, expecting four positions that begin with 2707 in both slots, would cover the new behaviour. Two calls should also return different list instances, since the new method still creates its list afresh each time.

@@ -4,8 +4,9 @@
  * comparison rows close the list. Each group heading is created with Operatoren.Equal,
  * DisplayType.chartSingle and a horizontal orientation. Where a heading has detail rows, they are
  * attached through UnterPositionen, and each one is created with Operatoren.Plus and shown as a
- * grid. The caller's art value goes unchanged into every position, no state is shared between
- * calls, and the order of the Add calls sets the order of the returned list.
+ * grid. The caller's art value goes unchanged into every position, and no state is shared between
+ * calls. A caller may ask for single sections of the statement. The sections always keep their
+ * order, and within a section the order of the Add calls sets the order of the returned list.
  */
 using Business.Beratung.VisualReports.Model;
 using System.Collections.Generic;
@@ -26,10 +27,46 @@
         /// </summary>
         public static List<Auswertungsposition> GetLiquiditaet2016(string art)
         {
-            // The caller sees top-level entries in exactly this insertion order: the source
-            // headings and their two totals, then the application headings and their two totals,
-            // then the four closing rows. Reordering the Add calls below reorders the report.
+            return GetLiquiditaet2016(art, Liquiditaet2016Teile.Alle);
+        }
+
+        /// <summary>
+        /// The sections of the liquidity statement, which can be combined. Mittelherkunft and
+        /// Mittelverwendung hold 6 top-level positions each, Vergleich holds the 4 closing rows.
+        /// </summary>
+        [System.Flags]
+        public enum Liquiditaet2016Teile
+        {
+            Mittelherkunft = 1,
+            Mittelverwendung = 2,
+            Vergleich = 4,
+            Alle = Mittelherkunft | Mittelverwendung | Vergleich
+        }
+
+        /// <summary>
+        /// Returns only the requested sections of the liquidity statement. Their order does not
+        /// depend on how the flags are combined, and an empty selection gives an empty list.
+        /// </summary>
+        public static List<Auswertungsposition> GetLiquiditaet2016(string art, Liquiditaet2016Teile teile)
+        {
+            // The caller sees the requested sections in exactly this order: the source headings
+            // and their two totals, then the application headings and their two totals, then the
+            // four closing rows. Reordering the calls below reorders the report.
             var retvar = new List<Auswertungsposition>();
+            if ((teile & Liquiditaet2016Teile.Mittelherkunft) != 0)
+                AddMittelherkunft2016(retvar, art);
+            if ((teile & Liquiditaet2016Teile.Mittelverwendung) != 0)
+                AddMittelverwendung2016(retvar, art);
+            if ((teile & Liquiditaet2016Teile.Vergleich) != 0)
+                AddVergleich2016(retvar, art);
+
+            // The list and all its positions are built new on each call, so a caller may change
+            // the result without affecting later calls.
+            return retvar;
+        }
+
+        private static void AddMittelherkunft2016(List<Auswertungsposition> retvar, string art)
+        {
 
 
             /* Mittelherkunft Start */
@@ -119,15 +156,19 @@
 
 
 
+        }
+
+        private static void AddMittelverwendung2016(List<Auswertungsposition> retvar, string art)
+        {
             /* Mittelverwendung Start */
 
             /* Mittelverwendung */
-            root = new Auswertungsposition("Liquiditätsverlust aus laufender Geschäftstätigkeit", "", "", 43, 2720, 2730, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, true);
+            var root = new Auswertungsposition("Liquiditätsverlust aus laufender Geschäftstätigkeit", "", "", 43, 2720, 2730, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, true);
             // The second half mirrors the first. This group reuses detail numbers 101 to 108 in
             // the same order, and its heading pair is shifted by 20 from its counterpart
-            // (2720/2730 against 2700/2710). The same cash lines are therefore built twice, as
-            // separate objects, once under each half.
-            children = new List<Auswertungsposition>();
+            // (2720/2730 against 2700/2710). When both halves are requested, the same cash lines
+            // are therefore built twice, as separate objects, once under each half.
+            var children = new List<Auswertungsposition>();
             children.Add(new Auswertungsposition("Einzahlungen von Kunden", "", "", 43, 101, 101, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
             children.Add(new Auswertungsposition("- Auszahlungen an Lieferanten und Beschäftigte", "", "", 43, 102, 102, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
             children.Add(new Auswertungsposition("+ Sonstige Einzahlungen aus dem laufenden Geschäft", "", "", 43, 103, 103, 0, 0, Operatoren.Plus, Formatting.None, Operatoren.Plus, DisplayType.grid, Orientation.none, true, false, false, true, art));
@@ -197,12 +238,15 @@
             retvar.Add(root);
 
             /* Mittelverwendung Ende */
-
-            root = new Auswertungsposition("Mittelherkunft", "", "", 43, 2707, 2707, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, true);
+        }
+
+        private static void AddVergleich2016(List<Auswertungsposition> retvar, string art)
+        {
+            var root = new Auswertungsposition("Mittelherkunft", "", "", 43, 2707, 2707, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, true);
             // Four closing rows follow, none with detail rows. Unlike the headings, this row and
             // the next pass the same number in both slots (2707/2707, then 2727/2727). Both
-            // numbers fall inside the heading ranges yet are not used by any heading in this
-            // method.
+            // numbers fall inside the heading ranges yet are not used by any heading of the two
+            // halves.
             retvar.Add(root);
 
             // The "-" belongs only to the label. Like every heading, this row passes
@@ -221,10 +265,6 @@
             // also appears as the second number of the first heading.
             root = new Auswertungsposition("Liquiditätsgrad 2", "", "", 36, 2710, 2710, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, true, true, art, true);
             retvar.Add(root);
-
-            // The list and all its positions are built new on each call, so a caller may change
-            // the result without affecting later calls.
-            return retvar;
         }
     }
 
